A PendingGroup gives no account of itself. When a coroutine waits on a group that nothing is updating, it yields forever in silence. A second add of the same object, or a removal of something the group does not hold, also passes unnoticed. We want opt-in diagnostics that tell in plain text what was added, ignored, retimed, removed, cleared and finished, and that point out a wait whose group is not being advanced. Several groups must be distinguishable in the output. With diagnostics off, which is the default, everything must behave as it does today.

The weakness I care about most sits in Pending. It loops while IsPendingNone is false and yields 0 each time, and its own comment says that it does not call UpdatePending, so something else has to drive the group. If that something is missing, disabled or broken, the loop never ends and nothing says so. The symptom is a toast or a dialog that simply hangs, and the person looking at it has no hint that the group is the reason.

The quieter gaps are in the methods that change the set. AddPending returns early when the object is already held, and RemovePending does nothing when the object is absent. Both are reasonable outcomes, but each can be the sign of a caller holding a stale reference. Clear empties both collections without a trace of what was still pending, and UpdatePending drops dead entries just as quietly.

This matters because groups are spread across the program. Dialog and toast views wait on them from coroutines, fight states poll IsPendingNone after updating them, and PendingManager keeps a dictionary of them by key. A line of text without an owner would be of little use there, so I want an optional label on each group, groupName, which is put in front of whatever the group says.

For the output itself I choose a static System.Action of string, traceHandler, which is null until someone sets it. The alternative is to call the engine's console directly. That would tie a class that needs only collections to the engine, and it would make the output harder to capture in a plain test. A handler can forward to the console in one assignment, and one assignment covers every group, including those built as private fields deep inside a view.

Cost is the next concern, because UpdatePending typically runs every frame. All text is built only behind a check that traceHandler is set. With no handler, the extra work is an integer increment per completed update, a few null checks, and some integer bookkeeping in the wait. No strings or lists are allocated in that case.

To recognise an undriven wait I need evidence that updates happen. I keep a counter, completedUpdates, and raise it after the loop over the pendings and before the dead ones are dropped. Counting at the top of the method is tempting, but then a pending that throws on every update would look healthy. Counting only completed passes means that a group which is called but never gets through its entries is reported as well, and the message says "completed update" to match.

Pending then compares the counter with the value it last saw. A change resets the idle count to zero, and no change adds one. When the idle count equals idleStepLimit, which is 120, one line goes out. At sixty steps a second that is about two seconds, long enough that ordinary ordering between the driver and the coroutine cannot trigger it. Testing for equality rather than "at least" keeps it to a single line per stall, and a stall that recovers and returns is reported again.

Take a group labelled toast that holds two unnamed PendingBase entries and is never updated. Today each step of Pending yields 0 and that is all there is, at step 120 as at step 5000. With the new lines the yields are the same, but on the 120th pass, just before the yield, the handler receives "PendingGroup toast: waited 120 steps without a completed update, still holding PendingBase (unnamed), PendingBase (unnamed)". The wait is still not broken off, since ending it would let callers proceed past something that has not finished.

Now take a group without a label that holds two entries, one of which dies during an update. Today needRemove has one element, the loop removes it, and the set silently goes from two to one. With a handler set, the set ends up the same and the line reads "PendingGroup: finished PendingBase (unnamed), 1 left". If both die in the same call, they share one line that ends in "0 left", which keeps the volume down.

Timing of the calls needs care. A handler that runs in the middle of an enumeration could upset the collection if it touched the group. So the finished names are gathered before the removal loop, and the line is sent only after needRemove is cleared. Clear works in the same way: it collects the names first, empties both collections, then reports. Clearing an empty group says nothing, because there is nothing to report. I still document that a handler must not change the group it hears about.

Describing an entry uses its runtime type name and its pendingName, with "(unnamed)" when that is null or empty. The type separates timed entries from condition-driven ones. A caller that names an entry after adding it will probably see "(unnamed)" in the added line and the real name in the finished line, which I accept. A null argument is described as "null", because removing null is harmless today and must not start to throw merely because someone is tracing.

There are limits worth stating. An entry that is updated forever but never dies does not count as an undriven wait. The added line without a matching finished line is the clue there. Updates with a zero delta also count as completed, so a paused clock raises no alarm. If a subclass overrides UpdatePending without calling the base, its waits would be reported wrongly. Whether any such subclass exists still has to be checked.

Nothing else has to change for this to work. Existing method signatures, the yielded values and the set's contents stay as they are, and callers that never set the handler get no output. PendingManager could later pass its key on as groupName, which would make its groups easy to tell apart, but that is a separate step and the trace is useful without it.

Tests should set a handler that appends to a list and restore null afterwards, since the field is static. I would pin down that adding the same object twice leaves a count of one and gives one added line and one ignored line, and that removing an absent object gives a line without changing the count. Stepping an undriven wait 119 times should give no stall line, the 120th exactly one, and further steps none. A wait that is updated between steps should never give one. The order of names in a line should not be asserted, because the set does not promise any.

@@ -17,6 +17,27 @@
     /// </summary>
     protected List<PendingBase> needRemove;
 
+    /// <summary>
+    /// Receives one line of text per traced event, for every group. It is null by default, which
+    /// keeps the groups silent. A handler must not change the group it hears about.
+    /// </summary>
+    public static System.Action<string> traceHandler;
+
+    /// <summary>
+    /// Optional label that tells this group's traced lines apart from those of other groups.
+    /// </summary>
+    public string groupName;
+
+    /// <summary>
+    /// How many steps in a row a wait may see no completed update before it is traced.
+    /// </summary>
+    protected const int idleStepLimit = 120;
+
+    /// <summary>
+    /// Counts the updates that got through all pendings without an exception.
+    /// </summary>
+    protected int completedUpdates;
+
     public PendingGroup()
     {
         pendings = new HashSet<PendingBase>();
@@ -36,8 +57,18 @@
     public void AddPending(PendingBase p)
     {
         if (pendings.Contains(p))
+        {
+            if (traceHandler != null)
+            {
+                Trace("ignored second add of " + DescribePending(p));
+            }
             return;
+        }
         pendings.Add(p);
+        if (traceHandler != null)
+        {
+            Trace("added " + DescribePending(p) + ", " + pendings.Count + " held");
+        }
     }
 
     /// <summary>
@@ -48,6 +79,10 @@
         foreach (var p in pendings)
         {
             p.SetTime(time);
+        }
+        if (traceHandler != null)
+        {
+            Trace("set time " + time + " on " + pendings.Count + " held");
         }
     }
 
@@ -73,13 +108,30 @@
         if (pendings.Contains(p))
         {
             pendings.Remove(p);
+            if (traceHandler != null)
+            {
+                Trace("removed " + DescribePending(p) + ", " + pendings.Count + " left");
+            }
+        }
+        else if (traceHandler != null)
+        {
+            Trace("ignored removal of " + DescribePending(p) + ", which is not held");
         }
     }
 
     public virtual void Clear()
     {
+        string dropped = null;
+        if (traceHandler != null && pendings.Count > 0)
+        {
+            dropped = DescribePendings(pendings);
+        }
         pendings.Clear();
         needRemove.Clear();
+        if (dropped != null)
+        {
+            Trace("cleared while holding " + dropped);
+        }
     }
 
     public virtual void UpdatePending(float deltaTime)
@@ -98,13 +150,20 @@
                 needRemove.Add(p);
             }
         }
+        completedUpdates++;
         if (needRemove.Count > 0)
         {
+            string finished = traceHandler != null ? DescribePendings(needRemove) : null;
             foreach (var p in needRemove)
             {
                 pendings.Remove(p);
             }
             needRemove.Clear();
+            // Traced last, so that no enumeration is running while the handler is called.
+            if (finished != null)
+            {
+                Trace("finished " + finished + ", " + pendings.Count + " left");
+            }
         }
     }
     public virtual bool IsPendingNone()
@@ -114,14 +173,58 @@
 
     /// <summary>
     /// A coroutine that yields once per step until the set is empty. It does not call UpdatePending
-    /// itself, so something else must drive the group.
+    /// itself, so something else must drive the group. If no update completes for idleStepLimit
+    /// steps in a row, that is traced once and the wait goes on.
     /// </summary>
     public IEnumerator Pending()
     {
+        int seenUpdates = completedUpdates;
+        int idleSteps = 0;
         while (!IsPendingNone())
         {
+            if (seenUpdates != completedUpdates)
+            {
+                seenUpdates = completedUpdates;
+                idleSteps = 0;
+            }
+            else
+            {
+                idleSteps++;
+                if (idleSteps == idleStepLimit && traceHandler != null)
+                {
+                    Trace("waited " + idleSteps + " steps without a completed update, still holding "
+                        + DescribePendings(pendings));
+                }
+            }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Call only while traceHandler is set. Callers check it first, to build no text in vain.
+    /// </summary>
+    protected void Trace(string message)
+    {
+        string owner = string.IsNullOrEmpty(groupName) ? "PendingGroup" : "PendingGroup " + groupName;
+        traceHandler(owner + ": " + message);
+    }
+
+    protected static string DescribePending(PendingBase p)
+    {
+        if (p == null)
+            return "null";
+        string label = string.IsNullOrEmpty(p.pendingName) ? "(unnamed)" : p.pendingName;
+        return p.GetType().Name + " " + label;
+    }
+
+    protected static string DescribePendings(IEnumerable<PendingBase> items)
+    {
+        List<string> labels = new List<string>();
+        foreach (var p in items)
+        {
+            labels.Add(DescribePending(p));
+        }
+        return string.Join(", ", labels);
     }
 
     /// <summary>
